A bullet's speed is untouched by a bounce today. Only the steady per-step friction slows it, so a shot that rattles between walls travels exactly as far as one flying in open space. Designers want each bounce to cost part of the speed, with separate settings for walls and bubbles that can be tuned per bullet prefab. A bounce that leaves the shot too slow should end it right there. With the default settings every bullet must behave exactly as it does now.

Right now the bullet's speed is kept in `bulletSpeed`, which starts at `GunController.instance.InitSpeed`. `FixedUpdate` multiplies it by `friction` (0.95) on every physics step and rescales the rigidbody's velocity to that length along the velocity's current direction. The shot ends through `SendDestroyMsg` once the speed is below 1. `OnCollisionEnter2D` reflects the velocity about the contact normal when the bullet is moving into the surface (`d < 0`) and `Bounces(bubble)` allows it. A reflection keeps the vector's length, and `bulletSpeed` is not touched at all. So a bounce never changes how long the shot lives. The lifetime depends only on the step count: from 10 it takes about 45 steps to fall below 1, whatever happens along the way.

Nothing here lets a hit take energy away, and that is the gap. The class already tracks `hitWallCount` and separates walls from bubbles in the collision handler, so a per-surface loss fits in naturally. I add two public fields, `wallBounceKeep` and `bubbleBounceKeep`. Each is the share of speed kept on a bounce off that kind of surface. They are public so the inspector exposes them for each prefab, and both default to 1 so nothing changes unless someone sets them.

For where the loss goes, I multiply `bulletSpeed` by the share inside the existing bounce branch, and I scale the reflected vector by the same share. I considered normalising the reflected vector and setting it to `bulletSpeed`, which would match `FixedUpdate`. But the vector's length at collision time need not equal `bulletSpeed`, because the solver has already acted on it. Normalising would change behaviour even when the share is 1. Scaling keeps the default exactly as today: a share of 1 gives the same vector as the current `body.velocity - n * (2 * d)`, and `bulletSpeed` times 1 is unchanged. The next `FixedUpdate` rescales to `bulletSpeed` anyway, so the lower speed carries on from that step.

The share is read through a new protected virtual `BounceKeep(bool bubble)`, placed next to `Bounces`. Subclasses already override `Bounces` (ThunderBird does, for example), so a bullet type that wants its own rule can override this hook the same way. The hook clamps the chosen field with `Mathf.Clamp01`. A negative share would flip the direction, and one above 1 would make a bounce speed the shot up, and neither matches "share of the speed kept". I clamp at the point of use rather than in `Start`, because `Obstacle` and `SmoothBullet` override `Start` and probably do not all call the base, so a clamp there might not run.

A bounce that leaves the speed below the stop threshold should end the shot at once. Otherwise it would crawl on for a step or more at a speed the game already treats as finished. That means the threshold must be the same in two places, so I turn the literal 1 into a protected `stopSpeed` field with the default 1. `FixedUpdate` and the bounce branch both compare against it, and subclasses can move the threshold together. The class summary says the shot ends "below 1", which stays true for the default, and I extend that sentence to say a bounce may cost speed. The comment on `OnCollisionEnter2D` gets the same addition.

Ending inside the collision handler is safe. `SendDestroyMsg` is guarded by `Survive`, and the handler already returns early when `Survive` is false. `Destroy(gameObject)` is deferred to the end of the frame, so the bubble's own collision callback (which probably reads `bullet.damage` and adds to the hit list) still sees the component in the same contact. The wall count and the hit sound are handled before the bounce, so a shot that dies on a wall still reports that wall in `bulletDesroyMsg`. `GameOver` may also call `SendDestroyMsg` later, and the guard makes that a no-op.

Edge cases. A bullet with zero damage passes through bubbles because `Bounces` returns false, and it loses nothing there, which is right because it did not bounce. A contact where `d >= 0` is not reflected and costs nothing. A share of 0 sets the velocity to zero and `bulletSpeed` to 0, and the shot ends immediately because 0 is below `stopSpeed`. `FixedUpdate` will not then normalise a zero vector, because `Survive` is already false.

Two examples. Take a bullet at speed 10 that hits a wall with `wallBounceKeep` 0.5. Today it leaves at 10 and the next step brings it to 9.5. With the new code it leaves at 5 and the next step gives 4.75, so it stops 13 steps sooner. Now take the same bullet at speed 1.5 hitting a bubble with `bubbleBounceKeep` 0.6. Today it bounces on at 1.5 and ends about eight steps later once it falls under 1. With the new code the bounce leaves 0.9, which is below `stopSpeed`, so `SendDestroyMsg` runs during that collision.

Nothing outside the class needs to change. `bulletVelocity` is still written on every bounce, so the direction check in `GameOver` keeps working. `DamageBullet` calls the base `FixedUpdate`, so it picks up the same threshold.

A test should check that with both shares at 1 the reflected velocity and `bulletSpeed` are identical to the current result. It should check that a wall bounce with share 0.5 halves `bulletSpeed` while a bubble bounce uses `bubbleBounceKeep` instead. Out-of-range values such as 1.5 or -0.2 should act as 1 and 0. A bounce that lands below `stopSpeed` should set `Survive` to false with `hitWallCount` already counting that wall.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A fired shot. It leaves the gun at bulletSpeed along the gun's direction, bounces off what it hits,
 /// slows by friction and ends once its speed drops below 1; the death line may end it earlier.
+/// Each bounce may also cost part of its speed, set apart for walls and bubbles; a bounce that leaves
+/// it too slow ends the shot at once.
 /// Its results go into bulletDesroyMsg as it flies.
 /// </summary>
 public class Bullet : MonoBehaviour
@@ -14,6 +16,18 @@
     /// Share of the speed kept on each physics step.
     /// </summary>
     protected float friction = 0.95f;
+    /// <summary>
+    /// Share of the speed kept on each bounce off a wall; 1 keeps all of it.
+    /// </summary>
+    public float wallBounceKeep = 1f;
+    /// <summary>
+    /// Share of the speed kept on each bounce off a bubble; 1 keeps all of it.
+    /// </summary>
+    public float bubbleBounceKeep = 1f;
+    /// <summary>
+    /// The shot ends once its speed drops below this.
+    /// </summary>
+    protected float stopSpeed = 1f;
     public Vector2 bulletVelocity;
     public BulletDestroyMsg bulletDesroyMsg = new BulletDestroyMsg();
     /// <summary>
@@ -46,12 +60,13 @@
         bulletSpeed *= friction;
         Rigidbody2D body = GetComponent<Rigidbody2D>();
         bulletVelocity = body.velocity = body.velocity.normalized * bulletSpeed;
-        if (bulletSpeed < 1)
+        if (bulletSpeed < stopSpeed)
             SendDestroyMsg();
     }
 
     /// <summary>
     /// Bounces off along the contact normal; whatever is not a bubble counts as a wall.
+    /// A bounce keeps only the share of speed given by BounceKeep and may end the shot.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -67,7 +82,13 @@
         Rigidbody2D body = GetComponent<Rigidbody2D>();
         float d = Vector2.Dot(body.velocity, n);
         if (d < 0 && Bounces(bubble))
-            bulletVelocity = body.velocity = body.velocity - n * (2 * d);
+        {
+            float keep = BounceKeep(bubble);
+            bulletSpeed *= keep;
+            bulletVelocity = body.velocity = (body.velocity - n * (2 * d)) * keep;
+            if (bulletSpeed < stopSpeed)
+                SendDestroyMsg();
+        }
     }
 
     /// <summary>
@@ -76,6 +97,14 @@
     protected virtual bool Bounces(bool bubble)
     {
         return !bubble || damage != 0;
+    }
+
+    /// <summary>
+    /// Share of the speed kept on a bounce, between 0 and 1.
+    /// </summary>
+    protected virtual float BounceKeep(bool bubble)
+    {
+        return Mathf.Clamp01(bubble ? bubbleBounceKeep : wallBounceKeep);
     }
 
     /// <summary>
